Held items that contain an enabled skinned mesh get no hand copy at all. The copy check refuses any prop with an active SkinnedMeshRenderer, so every camera except the player's own first-person view sees nothing in the body's hand while such an item is held. Animated or rigged props should be copied like the others, in their current pose, with the same per-camera hiding, shadow handling and LOD rules as plain meshes. Items with a perspective camera are still not copied. Switching items or ending the round must not leave anything behind.

The class draws a visual stand-in for the held item at the body's hand. Build walks every MeshRenderer under the item, records it in hiddenList so ApplyForCamera can force it off for cameras other than the first-person one, and for renderers in LOD 0 (or outside any LOD group) that have a MeshFilter with a mesh, makes two copies under the root: one that only casts shadows and one that is drawn without shadows. Place poses those copies each frame from the source's transform relative to the item, and Sync keeps the copy's mesh and materials in step with the source.

Before any of that runs, CanCopy rejects the prop outright if any SkinnedMeshRenderer under it is enabled. Its doc comment gives the reason: a mesh copy cannot reproduce a skinned mesh. That is true of a MeshFilter pointing at the skinned renderer's sharedMesh, which would show the bind pose. The result is that the whole item is skipped: skippedId is set, nothing is hidden and nothing is copied. So an item made of one skinned body and two plain meshes gives no copy at all today, even for its two plain meshes.

Unity can reproduce a skinned mesh as a plain one: SkinnedMeshRenderer.BakeMesh writes the current skinned pose, blend shapes included, into a Mesh the caller owns. If each skinned source gets its own Mesh and Place bakes into it every frame, the two copies can be ordinary MeshRenderers with a MeshFilter on that mesh, and everything downstream (Capture, ApplyForCamera, EndFrame, the shadow split) keeps working unchanged. The alternative the code might suggest, copying the SkinnedMeshRenderer itself and pointing it at the source's bones, would put the copy under the item's bone hierarchy rather than under the root, which defeats the whole point of posing it at the body's hand. Baking keeps the copy geometry-only and independent of where the bones live.

To carry both kinds of source, Hidden.Renderer becomes a Renderer rather than a MeshRenderer. Every member the class touches on it (forceRenderingOff, shadowCastingMode, enabled, transform, GetSharedMaterials) is declared on Renderer, so ApplyForCamera, EndFrame and the hiding logic need no change. The local variables in Place and Capture, Sync's parameter, and MakeCopy's source parameter widen the same way. MakeCopy now takes the Mesh to show instead of a source MeshFilter, so plain parts pass their filter's sharedMesh and skinned parts pass their baked mesh; the properties it copies (receiveShadows, renderingLayerMask, probe usage, shared materials) all come from Renderer as well.

Part gains two fields: the skinned source and the baked mesh. Sync picks the mesh to compare against from the baked mesh when there is one and from SourceFilter otherwise. That matters, because a skinned part has no SourceFilter, and without this Sync would see a null source mesh and wipe both copies' meshes on the first frame. The baked Mesh object itself never changes, so after the first frame Sync's mesh check does nothing for skinned parts, and the per-frame work is the bake.

Build now iterates all Renderers under the item and keeps only MeshRenderers and SkinnedMeshRenderers, so particle systems, line renderers and the like remain untouched as before. The layer 14 and 22 skip and the rule that every kept renderer is hidden stay as they are. A skinned renderer in the core set with a non-null sharedMesh gets a fresh Mesh marked dynamic, two copies on it, and one bake straight away so the copies never start out empty. CollectLods must record skinned renderers too, otherwise a skinned LOD 1 level would look like it was outside any group and get its own copy next to LOD 0; lodZero and inAnyLod become sets of Renderer for this.

The bake in Place is guarded: it only runs when the skinned source is enabled, active in the hierarchy and still has a sharedMesh. A source that is off keeps its last baked pose, which Capture will not draw anyway because its active check reads source.enabled and activeInHierarchy. I bake with useScale false, since the matrix SetPose applies already carries the source's scale relative to the item; baking the scale in as well would apply it twice.

The baked meshes are not children of root, so destroying the root does not take them along. Clear walks the parts before emptying the list and destroys each baked mesh. Clear already runs on target change, from Reset at the end of a round, and before a rebuild when the root has gone missing, so all three paths release the meshes. I add the part to the list before its first bake, so a throw during that bake still leaves the mesh reachable for Clear.

CanCopy keeps its camera check and drops the skinned loop, and its summary no longer mentions skinned meshes. A prop with a perspective camera still returns false and lands in skippedId as today.

Take a held item with one enabled SkinnedMeshRenderer and two MeshRenderers with filters, all on ordinary layers and no LOD group. Today CanCopy returns false, skippedId is the item's instance id, hiddenList and parts stay empty, and no camera but the first-person one sees anything at the hand. With the change, hiddenList has three entries, parts has three, the root holds six copy renderers, and there is one baked mesh that Place refreshes every frame. Now take an item whose LODGroup has a skinned renderer at level 0 and a plain mesh at level 1: the skinned one is in lodZero and gets a copy, the level 1 mesh is in inAnyLod but not lodZero, so it is hidden but not copied, which is the same rule plain meshes follow now.

A disabled SkinnedMeshRenderer, which never blocked copying, previously was neither hidden nor copied. Now it is hidden and gets copies that Capture keeps off while the source stays disabled, and that follow if the item turns it on later; forcing a disabled renderer off is harmless and EndFrame restores it.

One risk is animation culling: an Animator set to cull when unseen could stop moving the bones. The source still draws in the first-person pass, so the bones should keep updating there; this probably holds for held items, but it is worth checking on an item whose animator culls completely.

A test should pin down that a prop with an enabled skinned mesh and no perspective camera builds parts for it, that the copy mesh changes after the bones move and Place runs, that a skinned LOD 1 renderer is hidden but not copied, that Sync leaves a skinned part's mesh in place, and that after Clear or Reset no baked mesh survives.

@@ -20,8 +20,8 @@
         private static GameObject root;
         private static List<Hidden> hiddenList = new List<Hidden>();
         private static List<Part> parts = new List<Part>();
-        private static HashSet<MeshRenderer> lodZero = new HashSet<MeshRenderer>();
-        private static HashSet<MeshRenderer> inAnyLod = new HashSet<MeshRenderer>();
+        private static HashSet<Renderer> lodZero = new HashSet<Renderer>();
+        private static HashSet<Renderer> inAnyLod = new HashSet<Renderer>();
         private static List<Material> sourceMaterials = new List<Material>();
         private static List<Material> copyMaterials = new List<Material>();
         private static bool inFrame;
@@ -29,7 +29,7 @@
 
         private sealed class Hidden
         {
-            public MeshRenderer Renderer;
+            public Renderer Renderer;
             public ShadowCastingMode Shadows;
             public bool WasOff;
             public bool Written;
@@ -41,6 +41,9 @@
         {
             public Hidden Source;
             public MeshFilter SourceFilter;
+            // Set for a skinned source, whose current pose is baked into Baked every frame.
+            public SkinnedMeshRenderer Skinned;
+            public Mesh Baked;
             public MeshRenderer Shadow;
             public MeshFilter ShadowFilter;
             public MeshRenderer View;
@@ -107,7 +110,7 @@
             Matrix4x4 world2Local = item.transform.worldToLocalMatrix;
             foreach (Part part in parts)
             {
-                MeshRenderer source = part.Source.Renderer;
+                Renderer source = part.Source.Renderer;
                 if (source == null)
                     continue;
 
@@ -118,6 +121,7 @@
                 SetPose(part.Shadow.transform, local);
                 SetPose(part.View.transform, local);
                 Sync(part, source);
+                Bake(part);
             }
         }
 
@@ -167,7 +171,7 @@
 
             foreach (Part part in parts)
             {
-                MeshRenderer source = part.Source.Renderer;
+                Renderer source = part.Source.Renderer;
                 // Uses the captured WasOff rather than the live flag, which ApplyForCamera
                 // overwrites per camera.
                 bool active = source != null && source.enabled
@@ -253,6 +257,13 @@
             // would never get their values back.
             EndFrame();
             hiddenList.Clear();
+
+            // Baked meshes do not live under the root, so they are destroyed on their own.
+            foreach (Part part in parts)
+            {
+                if (part.Baked != null)
+                    Object.Destroy(part.Baked);
+            }
             parts.Clear();
 
             if (root != null)
@@ -285,8 +296,13 @@
                 item = target;
                 holder = player;
 
-                foreach (MeshRenderer renderer in target.GetComponentsInChildren<MeshRenderer>(true))
+                foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>(true))
                 {
+                    // Only plain and skinned meshes are hidden and copied.
+                    var skinned = renderer as SkinnedMeshRenderer;
+                    if (!(renderer is MeshRenderer) && skinned == null)
+                        continue;
+
                     int layer = renderer.gameObject.layer;
 
                     // Renderers on these layers are neither hidden nor copied.
@@ -300,17 +316,49 @@
 
                     // Only the most detailed level, or meshes outside any LOD group, get copies.
                     bool core = lodZero.Contains(renderer) || !inAnyLod.Contains(renderer);
+                    if (!core)
+                        continue;
+
+                    if (skinned != null)
+                    {
+                        if (skinned.sharedMesh == null)
+                            continue;
+
+                        // Each skinned source gets its own mesh, shared by both copies, that Place
+                        // bakes the current pose into.
+                        Mesh baked = new Mesh { name = skinned.name + " (FPV baked)" };
+                        baked.MarkDynamic();
+                        Part skinnedPart = new Part
+                        {
+                            Source = hidden,
+                            Skinned = skinned,
+                            Baked = baked,
+                            Shadow = MakeCopy(renderer, baked, ShadowCastingMode.ShadowsOnly,
+                                out MeshFilter bakedShadowFilter),
+                            ShadowFilter = bakedShadowFilter,
+                            View = MakeCopy(renderer, baked, ShadowCastingMode.Off,
+                                out MeshFilter bakedViewFilter),
+                            ViewFilter = bakedViewFilter
+                        };
+
+                        // Listed before the first bake so Clear still destroys the mesh if it throws.
+                        parts.Add(skinnedPart);
+                        // Baked once now so the copies never start out with an empty mesh.
+                        Bake(skinnedPart);
+                        continue;
+                    }
+
                     MeshFilter sourceFilter = renderer.GetComponent<MeshFilter>();
-                    if (core && sourceFilter != null && sourceFilter.sharedMesh != null)
+                    if (sourceFilter != null && sourceFilter.sharedMesh != null)
                     {
                         Part part = new Part
                         {
                             Source = hidden,
                             SourceFilter = sourceFilter,
-                            Shadow = MakeCopy(renderer, sourceFilter, ShadowCastingMode.ShadowsOnly,
-                                out MeshFilter shadowFilter),
+                            Shadow = MakeCopy(renderer, sourceFilter.sharedMesh,
+                                ShadowCastingMode.ShadowsOnly, out MeshFilter shadowFilter),
                             ShadowFilter = shadowFilter,
-                            View = MakeCopy(renderer, sourceFilter, ShadowCastingMode.Off,
+                            View = MakeCopy(renderer, sourceFilter.sharedMesh, ShadowCastingMode.Off,
                                 out MeshFilter viewFilter),
                             ViewFilter = viewFilter
                         };
@@ -329,8 +377,8 @@
         }
 
         /// <summary>
-        /// False when the prop carries a perspective camera or an enabled skinned mesh, neither
-        /// of which a mesh copy can reproduce.
+        /// False when the prop carries a perspective camera, which a mesh copy cannot reproduce.
+        /// Skinned meshes are copied by baking their pose.
         /// </summary>
         private static bool CanCopy(GrabbableObject target)
         {
@@ -341,13 +389,6 @@
                     return false;
             }
 
-            foreach (SkinnedMeshRenderer skinned in target.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            {
-                // A disabled skinned mesh does not block copying.
-                if (skinned.enabled)
-                    return false;
-            }
-
             return true;
         }
 
@@ -365,16 +406,16 @@
                 LOD[] lods = group.GetLODs();
                 for (int i = 0; i < lods.Length; i++)
                 {
-                    // Only MeshRenderers can be copied.
+                    // Only plain and skinned meshes can be copied.
                     foreach (Renderer renderer in lods[i].renderers)
                     {
                         // Other renderer types in a LOD level are not recorded, so they are
                         // treated as outside any LOD group.
-                        if (renderer is MeshRenderer mesh)
+                        if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
                         {
-                            inAnyLod.Add(mesh);
+                            inAnyLod.Add(renderer);
                             if (i == 0)
-                                lodZero.Add(mesh);
+                                lodZero.Add(renderer);
                         }
                     }
                 }
@@ -383,7 +424,7 @@
 
         // Everything but the geometry and shadow mode is taken from the renderer's own values;
         // motion vectors are turned off.
-        private static MeshRenderer MakeCopy(MeshRenderer source, MeshFilter sourceFilter,
+        private static MeshRenderer MakeCopy(Renderer source, Mesh mesh,
             ShadowCastingMode shadows, out MeshFilter filter)
         {
             GameObject go = new GameObject(source.name);
@@ -393,7 +434,7 @@
             go.transform.SetParent(root.transform, false);
 
             filter = go.AddComponent<MeshFilter>();
-            filter.sharedMesh = sourceFilter.sharedMesh;
+            filter.sharedMesh = mesh;
 
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
             renderer.sharedMaterials = source.sharedMaterials;
@@ -409,6 +450,21 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Writes a skinned source's current pose into the mesh its copies draw.
+        /// </summary>
+        private static void Bake(Part part)
+        {
+            SkinnedMeshRenderer skinned = part.Skinned;
+            // A source that cannot draw is not baked; its copies keep the last pose.
+            if (skinned == null || part.Baked == null || !skinned.enabled
+                || !skinned.gameObject.activeInHierarchy || skinned.sharedMesh == null)
+                return;
+
+            // Baked without the renderer's scale, since the copy's pose already carries it.
+            skinned.BakeMesh(part.Baked, false);
+        }
+
         private static void SetPose(Transform copy, Matrix4x4 local)
         {
             // Column 3 holds the translation; any shear in the matrix is lost in rotation and
@@ -422,9 +478,11 @@
         /// Keeps the copy pointed at the source's mesh and materials, writing only what
         /// actually changed.
         /// </summary>
-        private static void Sync(Part part, MeshRenderer source)
-        {
-            Mesh sourceMesh = part.SourceFilter != null ? part.SourceFilter.sharedMesh : null;
+        private static void Sync(Part part, Renderer source)
+        {
+            // A skinned part always shows its own baked mesh.
+            Mesh sourceMesh = part.Baked != null ? part.Baked
+                : part.SourceFilter != null ? part.SourceFilter.sharedMesh : null;
             // Only the shadow filter is compared because both filters are always written together.
             // A destroyed source filter gives both copies a null mesh.
             if (part.ShadowFilter.sharedMesh != sourceMesh)
